On the GM panel, the gem, strength, money and sunrex buttons break when their field holds something that is not a usable whole number. Typing "12a" or 3000000000 throws out of the click handler, and the tester gets no on-screen explanation. The item-id button already answers bad text with a retry message and sends nothing.

The four amount buttons should behave the same way: show that retry message for malformed text, show an out-of-range message for a number too large or too small, and send no request. Empty fields should still do nothing, and valid amounts should be sent as now.

Four click handlers on this panel share one shape. DepositGem_OnClik, AddStrength_OnClik, AddMoney_OnClick and AddSunrex_OnClick each take the text of a UILabel, return if it equals string.Empty, pass it to int.Parse and hand the result to their request class. The empty check is the only screening before the conversion, so anything else in the field goes straight to a call that throws when it cannot convert.

The gem handler even says so: its comment notes that text such as "12a" makes int.Parse throw. The other three have no such comment but the same weakness. Nothing in these handlers catches the exception, so it leaves the click callback. The request is not sent, which is right, but only as a side effect of the throw, and nothing in the handler tells the person at the panel why nothing happened. On a device without a console, that probably looks like a dead button.

The item-id handler already treats this situation properly. Its catch block shows the tip "输入字符有误, 请重新输入!", logs the exception's message and returns. So the panel already has an answer to unreadable input, and the four amount fields simply never got it. I want to extend that behaviour to them rather than invent a different one.

Copying the try and catch into each of the four handlers would work, but it would give five copies of the same tip and four copies of the same parsing rules, which could then drift apart. A small private method, TryReadNumber, takes the input Transform, returns whether there is a number to send and gives it back through an out parameter. Each handler then reduces to reading its own field, returning on false and sending its own request. The choice of field and the choice of request stay in the handler, where they differ.

I consider int.TryParse, which avoids exceptions altogether. The drawback is that it returns a bare false for two quite different mistakes. "12a" contains a wrong character, while 3000000000 is made only of digits and is simply above 2147483647. Telling a tester that the characters are wrong in the second case sends them looking for a typo that is not there. Keeping int.Parse and catching System.OverflowException separately distinguishes the two with no extra range logic, and it matches the exception-based handling the item-id code already uses.

Keeping int.Parse has a second benefit: the set of accepted texts cannot move. Surrounding spaces and a leading sign are accepted by that call today and stay accepted, because it is the same call with the same argument. I deliberately do not reject zero or negative amounts. The present handlers forward them, someone may use a negative value on a debug panel to take money away, and whether the server allows it is not a question for this code.

The order of the catch clauses matters. OverflowException has to come before the general System.Exception clause, otherwise the compiler refuses the unreachable clause. Only the int.Parse call sits inside the try block. The label lookup stays outside, so a broken hierarchy or a missing UILabel still surfaces as the programming error it is, instead of being reported to the tester as bad typing.

Take "12a" in the gem field. Under the present lines chars is "12a", the empty check does not fire, int.Parse throws a FormatException and DepositGem is never reached; no tip appears. Under the new lines the same exception is caught inside TryReadNumber, the retry tip is shown, the exception message is logged, the method returns false and the handler returns before DepositGem. With "300" both versions call DepositGem(300).

Take 3000000000 in the money field. Today int.Parse throws an OverflowException and the click ends there without a word. With the new code the first catch clause shows "数值超出范围, 请重新输入!", logs the message and returns false, so GMAddMoney is not called. An empty field takes the early return in both versions: no tip, no log line, no request. I keep that silence on purpose, since clicking an empty field is not a mistake worth a popup.

Showing a tip and logging the reason is the same pair of steps for every rejected input, so I put it in ShowInputError, which takes the tip and the exception. The item-id catch block calls it too, with the text it shows now. For that button nothing observable moves: the same tip, then the same e.Message in the log, then the same return. I leave its own conversion alone, because item ids go through different parsing rules from plain amounts.

Since TryReadNumber has an out parameter, it must assign a value on every path. It sets val to 0 at the start, and every failing path returns false with that zero still in place. The callers must not use the zero, and they do not: each one returns on false before it reaches its request. A zero that the tester actually types still comes back with true and is sent, as it is at present.

Two comments need attention. The remark in the gem handler about int.Parse throwing becomes false, so it goes, and the rule it described moves in corrected form to the summary of the new method. The header says that most handlers read one input, parse it and send the matching request. That stays true for good input, but it is worth adding there that text which does not parse gets a message and sends nothing, because that is now a rule of the whole panel.

Outside this class the risk is small. The main screen attaches the panel with AddComponent<GMScript>(), which depends only on the class name and its being a component, and neither changes. The new methods are private, no serialized field is introduced, and the handler names and signatures are kept, so their registration as click delegates should be unaffected. One thing still to check is what the label holds when an input shows a placeholder; if that text reaches the label, the button will now answer it with the retry tip where it used to throw.

A test or a manual pass should cover each of the four buttons, because each names its own field and a mixed-up input would be the easiest slip. For each one I would pin down that "300" sends exactly 300, that an empty field sends nothing and shows nothing, that "12a" shows the retry tip, and that 3000000000 shows the range tip, with no request in either failing case. The limits deserve a check as well: 2147483647 goes through and 2147483648 does not. One bad item id confirms that that button still shows its usual message.

@@ -2,8 +2,8 @@
  * Debug panel that sends cheat requests through the Net request classes. Awake finds five input
  * labels, a popup list and ten buttons under "bk", hooks each button to a handler and fills the
  * popup with every item config. Most handlers read one input, parse it and send the matching
- * request. UnlockLevel enters every unfinished map that is not Zen, and Profile toggles the GMMode
- * flag.
+ * request; text that does not parse shows an error tip and sends nothing. UnlockLevel enters every
+ * unfinished map that is not Zen, and Profile toggles the GMMode flag.
  */
 using UnityEngine;
 
@@ -128,14 +128,51 @@
     {
         NetBuyVIP.BuyVIP(300);
     }
+
+    /// <summary>
+    /// Reads the whole number typed into an input label. Returns false when there is nothing to
+    /// send: an empty field is ignored silently, while text that is not an integer, e.g. "12a",
+    /// or a number that does not fit an int shows an error tip.
+    /// </summary>
+    private bool TryReadNumber(Transform input, out int val)
+    {
+        val = 0;
+        string chars = input.GetComponent<UILabel>().text;
+        if (chars == string.Empty)
+            return false;
+
+        try
+        {
+            val = int.Parse(chars);
+            return true;
+        }
+        catch (System.OverflowException e)
+        {
+            // Only digits were typed, so the tip must not blame the characters.
+            ShowInputError("数值超出范围, 请重新输入!", e);
+        }
+        catch (System.Exception e)
+        {
+            ShowInputError("输入字符有误, 请重新输入!", e);
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Tells the user why an input was rejected and logs the reason.
+    /// </summary>
+    private void ShowInputError(string tip, System.Exception e)
+    {
+        XUtil.ShowErrorTip(tip);
+        Debug.Log(e.Message);
+    }
+
     void DepositGem_OnClik(GameObject go)
     {
-        string chars = m_input2.GetComponent<UILabel>().text;
-        // An empty field does nothing; other text that is not an integer, e.g. "12a", makes
-        // int.Parse throw.
-        if (chars == string.Empty)
-            return;
-        int num = int.Parse(chars);
+        int num;
+        if (!TryReadNumber(m_input2, out num))
+            return;
+
         NetDepositGem.DepositGem(num);
     }
 
@@ -153,8 +190,7 @@
         }
         catch (System.Exception e)
         {
-            XUtil.ShowErrorTip("输入字符有误, 请重新输入!");
-            Debug.Log(e.Message);
+            ShowInputError("输入字符有误, 请重新输入!", e);
             return;
         }
 
@@ -165,31 +201,28 @@
 
     void AddStrength_OnClik(GameObject go)
     {
-        string chars = m_input4.GetComponent<UILabel>().text;
-        if (chars == string.Empty)
-            return;
-
-        int val = int.Parse(chars);
+        int val;
+        if (!TryReadNumber(m_input4, out val))
+            return;
+
         NetGMAddStrength.AddStrength(val);
     }
 
     void AddMoney_OnClick(GameObject go)
     {
-        string chars = m_input.GetComponent<UILabel>().text;
-        if (chars == string.Empty)
-            return;
-
-        int money = int.Parse(chars);
+        int money;
+        if (!TryReadNumber(m_input, out money))
+            return;
+
         NetGMAddMoney.GMAddMoney(money);
     }
 
     void AddSunrex_OnClick(GameObject go)
     {
-        string chars = m_input5.GetComponent<UILabel>().text;
-        if (chars == string.Empty)
-            return;
-
-        int val = int.Parse(chars);
+        int val;
+        if (!TryReadNumber(m_input5, out val))
+            return;
+
         NetGMAddSunrex.AddSunrex(val);
     }
 
